The add-row and add-column icons on the table panel design surface do not behave like buttons. Releasing any mouse button on one runs its command, so a right or middle click adds a row. So does dragging onto the icon with the left button already held and letting go there. Pressing an icon also drops its highlight, so it looks less active than when hovered.

Only a left-button click should run the command, and a release after the pointer arrives with the left button held should do nothing. A left press should look visibly pressed, while other buttons leave the hover look alone.

The trouble starts in TablePanelCommandBehavior. OnMouseDown returns true for every button and remembers nothing, and OnMouseUp calls commandAction without looking at its button argument. Any release that reaches the behavior therefore counts as a click. The designer builds these behaviors with AddRow and AddColumn, so a stray right click changes the user's layout instead of being harmless.

The visual side has a matching gap. The state mapping returns Pressed for a MouseDown preview whichever button went down, but UpdateCurrentImage picks the hot image only when State equals Hot. A hovered icon that is pressed falls back to the plain image, the same one drawn when the pointer is elsewhere. The Pressed state exists and nothing on screen expresses it.

The obvious rule for a click is that a release needs a recorded press before it. I decide against making that a hard requirement. Windows Forms reports the second press of a quick double click as a double click rather than as another mouse down, so the second release would arrive with no recorded press and be dropped. Someone clicking quickly to add two rows gets two today and should keep getting two.

I turn the condition around instead: a left release is a click unless the pointer arrived on the icon with the left button already held. At MouseEnter I compare Control.MouseButtons with MouseButtons.Left and keep the answer in ignoreRelease. That covers a drag that starts elsewhere and also a press that leaves the icon and comes back, because leaving clears isPressed and the return finds the button still down. A fresh left press clears the flag, since that press plainly belongs to the icon.

The entry check is skipped while isPressed is true. If MouseEnter is raised again over an icon that is already being pressed, the held button is the icon's own press, and treating it as a foreign drag would swallow a genuine click. Only the left button matters in the check, so entering with the right button held does not disturb a later left click.

The pressed look needs two facts that arrive separately: the preview event knows the glyph but not the button, and OnMouseDown knows the button but not the glyph. The base class decides which comes first, and that still has to be checked, so I avoid depending on it. The behavior keeps activeGlyph from the preview and isPressed from OnMouseDown, and each side applies the state from what it has. If the preview runs first, the glyph is Hot and OnMouseDown then makes it Pressed; if it runs second, the mapping already sees isPressed and returns Pressed.

Release works the same way in either order. OnMouseUp clears isPressed and sets the active glyph to Hot before it invokes commandAction. Settling the visual state first matters because adding a row or column probably causes the designer to rebuild its glyphs, and I would rather not touch the old one after that. It also means an exception from the action does not leave the press flag set.

The behaviors are kept by the designer and reused, while glyphs are added to a collection separately, so one behavior probably outlives several glyphs. For that reason the pointer-related fields must not linger. Any preview kind that maps to Normal drops activeGlyph and clears isPressed. MouseMove and LoseCapture still return null and change nothing, as they do now.

For the pressed appearance I reuse the hot image and shrink it by one pixel on each side. Shifting the full-size image by a pixel is the more familiar trick, but it would paint outside Bounds, and the glyph invalidates only Bounds when its state changes, so a strip could be left behind. A third SVG would force a new constructor argument on the designer for little benefit. Shrinking stays inside the repainted area and needs nothing from callers.

Paint and rendering have to agree on the rectangle, so both ask GetImageBounds. With Bounds at (100, 40) and a size of 16 by 16, the present code draws the plain image at 16 by 16 at (100, 40) while pressed. The new code draws the hot image at 14 by 14 at (101, 41). Hot and Normal still use the full Bounds. If either dimension is two pixels or less, shrinking would leave nothing to render, so such bounds are used whole.

Following a few inputs through the behavior makes the difference concrete. A MouseButtons.Right release calls commandAction today; with the button check it returns true and runs nothing, and the icon stays Hot throughout. A left release after entering with the left button held also runs the action today; now ignoreRelease is true, so the release is consumed and the flag is reset. A normal left press and release runs the action once in both versions. The handlers keep returning true, so events are accepted exactly as before.

Tests should pin down that left press and release invokes the action once, that right and middle releases never do, and that a second left release without its own mouse down still does. The held-button entry is harder to automate because Control.MouseButtons reads real input, so it probably needs a manual check on the design surface. A glyph test can set State to Pressed and confirm the image is drawn one pixel inside Bounds, and both orders of preview and mouse-down are worth covering so the pressed look does not quietly come to rely on one of them.

@@ -1,10 +1,10 @@
 /*
  * Draws a clickable command icon on the design surface and runs a command when the icon is
- * released. The glyph renders one of two SVG images at the size of its bounds, choosing the hot
- * image only while its State is Hot. The behavior maps preview mouse events to states and pushes
- * them into the glyph. The glyph then re-renders and asks the behavior to invalidate its bounds so
- * the new image is painted. A click is a mouse down accepted by the behavior, followed by a mouse
- * up that invokes the supplied action.
+ * released. The glyph renders one of two SVG images, choosing the hot image while its State is Hot
+ * or Pressed and drawing it slightly smaller while Pressed. The behavior maps mouse events to
+ * states and pushes them into the glyph. The glyph then re-renders and asks the behavior to
+ * invalidate its bounds so the new image is painted. A click is a release of the left button over
+ * the icon, unless the pointer came onto the icon with that button already held.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -37,7 +37,7 @@
 			UpdateCurrentImage();
 		}
 		public override void Paint(PaintEventArgs paintEventArgs) {
-			paintEventArgs.Graphics.DrawImageUnscaled(currentImage, Bounds.Location);
+			paintEventArgs.Graphics.DrawImageUnscaled(currentImage, GetImageBounds().Location);
 		}
 		public TablePanelCommandBehavior Behavior => (TablePanelCommandBehavior)base.Behavior;
 		public ObjectState State {
@@ -54,27 +54,56 @@
 			UpdateCurrentImage();
 			Behavior?.Invalidate(Bounds);
 		}
+		/// <summary>
+		/// Pressed shrinks the image by one pixel on every side. The image never leaves Bounds,
+		/// which is the only area invalidated when the state changes.
+		/// </summary>
+		Rectangle GetImageBounds() {
+			// Bounds this small would have nothing left to draw after shrinking.
+			if(State != ObjectState.Pressed || Bounds.Width <= 2 || Bounds.Height <= 2) return Bounds;
+			return Rectangle.Inflate(Bounds, -1, -1);
+		}
 		void UpdateCurrentImage() {
-			// Pressed and Normal both use the plain image, and only Hot selects the hot image. The
-			// image is rendered at the bounds size captured when the glyph was built.
-			currentImage = (State == ObjectState.Hot ? bitmapHot : bitmap).Render(Bounds.Size, palette);
+			// Hot and Pressed use the hot image, and any other state uses the plain one.
+			bool useHotImage = State == ObjectState.Hot || State == ObjectState.Pressed;
+			currentImage = (useHotImage ? bitmapHot : bitmap).Render(GetImageBounds().Size, palette);
 		}
 	}
 
 	public sealed class TablePanelCommandBehavior : XtraLayoutPanelBehaviorBase<TablePanelCommandGlyph, TablePanel> {
         readonly Action commandAction;
+		// The glyph under the pointer, or null when the pointer is elsewhere.
+		TablePanelCommandGlyph activeGlyph;
+		// True while a left button press that started on the icon is in progress.
+		bool isPressed;
+		// True when the pointer came onto the icon with the left button already held.
+		bool ignoreRelease;
 
 		public TablePanelCommandBehavior(TablePanel layoutPanel, IServiceProvider servProvider, Action commandAction) : base(layoutPanel, servProvider) {
 			Guard.ArgumentNotNull(commandAction, nameof(commandAction));
 			this.commandAction = commandAction;
 		}
 		/// <summary>
-		/// Accepts any button press without acting; the command runs on release.
+		/// Accepts any button press, but only the left button presses the icon. The command runs
+		/// on release.
 		/// </summary>
-		protected override bool OnMouseDown(Point point, MouseButtons button) => true;
+		protected override bool OnMouseDown(Point point, MouseButtons button) {
+			if(button != MouseButtons.Left) return true;
+			isPressed = true;
+			ignoreRelease = false;
+			if(activeGlyph != null) activeGlyph.State = ObjectState.Pressed;
+			return true;
+		}
 		protected override bool OnMouseUp(MouseButtons button) {
-			// Runs the command for a release of any button.
-			commandAction();
+			if(button != MouseButtons.Left) return true;
+			// No recorded press is required here, because the second press of a double click is not
+			// reported as a mouse down.
+			bool isClick = !ignoreRelease;
+			isPressed = false;
+			ignoreRelease = false;
+			// The state is settled first, since the command may replace the glyphs.
+			if(activeGlyph != null) activeGlyph.State = ObjectState.Hot;
+			if(isClick) commandAction();
 			return true;
 		}
 		protected override void OnPreviewEvent(Glyph g, PreviewEventKind kind) {
@@ -83,22 +112,25 @@
 			var objectState = GetObjectStateByEventKind(kind);
 			// A null state means the event kind leaves the current state unchanged.
 			if(objectState == null) return;
+			if(kind == PreviewEventKind.MouseEnter && !isPressed)
+				ignoreRelease = (Control.MouseButtons & MouseButtons.Left) != 0;
+			activeGlyph = objectState == ObjectState.Normal ? null : commandGlyph;
+			if(activeGlyph == null) isPressed = false;
 			commandGlyph.State = objectState.Value;
 		}
 		/// <summary>
-		/// MouseMove and LoseCapture give null. MouseUp and MouseEnter give Hot, and MouseDown
-		/// gives Pressed. Any other kind resets the glyph to Normal.
+		/// MouseMove and LoseCapture give null. MouseUp, MouseEnter and MouseDown give Pressed
+		/// during a left button press and Hot otherwise. Any other kind resets the glyph to Normal.
 		/// </summary>
-		static ObjectState? GetObjectStateByEventKind(PreviewEventKind eventKind) {
+		ObjectState? GetObjectStateByEventKind(PreviewEventKind eventKind) {
 			switch(eventKind) {
 				case PreviewEventKind.MouseMove:
 				case PreviewEventKind.LoseCapture:
 					return null;
 				case PreviewEventKind.MouseUp:
 				case PreviewEventKind.MouseEnter:
-					return ObjectState.Hot;
 				case PreviewEventKind.MouseDown:
-					return ObjectState.Pressed;
+					return isPressed ? ObjectState.Pressed : ObjectState.Hot;
 				default:
 					return ObjectState.Normal;
 			}
